Group records (GROUP, id, name) are only checked for a name that is already taken. Two records with the same id and different names both end up in the list, and a lookup by that id then only ever finds the first one, so anything that refers to the second group by id lands in the wrong group. Code that loads records should be able to ask for a repeated id to be refused too, and should be told which group was added or was in the way. Existing calls must keep accepting repeated ids as they do today.

The record form of createGroup parses the id with Convert.ToInt32 and then asks only getGroupByName whether the record is a duplicate. The comment there says so outright: a second record with an existing id but a new name is still added. The id is stored on the new group without anybody asking whether another group already carries it.

That matters because ids are used to find groups again. BrxParameterDefinitionArray calls getGroupById with a parameter group id, probably while it attaches a parameter to its group. The lookup hands back the first group in list order, so a second group with the same id can never be reached that way. Its parameters would most likely end up under the first group, and the caller gets no sign of it when the record is added.

Take {"GROUP","7","Walls"} followed by {"GROUP","7","Doors"} on an empty list. Today the name "Doors" is free, so both groups are added, and getGroupById(7) returns Walls for good. With the id check requested, the second call finds no group named Doors, then finds Walls through getGroupById(7), adds nothing and returns kAlreadyInList with Walls in the ref argument. Without the request, the second record is still added exactly as now.

I don't want to make the id check unconditional. Files with repeated ids load today, and refusing them would silently drop groups for callers that never asked for it. So the one-argument method keeps its signature and passes false to a new overload that takes the choice as an argument. A property on the list would also work, but then the outcome of a call would depend on state set somewhere else. The choice belongs to whoever is reading the records, so a flag on the call is easier to follow.

The status alone is thin once there are two reasons to refuse. I return kAlreadyInList for both rather than inventing a new status, and give back the group through a ref argument, as the overload for a parameter group already does. A caller can compare its name with the record to see which clash it was: for {"GROUP","8","Walls"} it gets the Walls group whose id is 7, so the name was the problem. On success the same argument holds the new group, which saves a second lookup.

The order of the checks needs care. The id is parsed first, as now, so a non-numeric id still throws before any duplicate check. The name is checked before the id, which means that if a record clashes with one group by name and another by id, the name match is the one handed back. The ref argument is set to null on entry, so a loop that reuses one variable does not see the group from the previous record after kInvalidInput or after a failed conversion.

One case deserves a sentence in the documentation. Groups created by name keep the id -1, so a record that carries -1 is refused under the stricter check when such a group exists. I leave that as it is rather than carving out an exception: looking up -1 would find the earlier group anyway, so the new one would be just as unreachable as with any other repeated id. The remark on getGroupById should also say that ids can repeat, and the description at the top of the file needs to mention the optional check.

Tests should pin both modes. With the plain call, the Walls and Doors records both return kOk and the list holds two groups. With the check on, the second returns kAlreadyInList, the list holds one group and the argument is the same object that getGroupById(7) returns. I would add the name clash with a different id, a fresh record whose group comes back with its parsed id, and a record with a lowercase "group" marker, which should give kInvalidInput and a null argument even when the variable held a group beforehand.

@@ -2,8 +2,10 @@
  * A list of parameter definition groups with linear lookups by name, by parameter group and by id,
  * plus a separate definition array used for lookups by parameter id. Groups are added either from
  * a three-field record (GROUP, id, name) or for a parameter group with a localized name, and both
- * paths refuse duplicates. Lookups skip null entries and return the first match. Disposing
- * releases the separate definition array; the groups in the list are not disposed here.
+ * paths refuse duplicates. A record is matched by name and, on request, also by id, and the group
+ * added or already present can be handed back. Lookups skip null entries and return the first
+ * match. Disposing releases the separate definition array; the groups in the list are not
+ * disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ids are not necessarily unique; the first group in list order with the id is returned.
+		/// Records can be added with a check that refuses an id already in use.
+		/// </summary>
 		public BrxParameterDefinitionGroup getGroupById(int nId)
 		{
 			foreach ( BrxParameterDefinitionGroup parameterDefinitionGroup in this )
@@ -100,7 +106,22 @@
 
 		public BrxEnums.ResultStatus createGroup(string[] strArray) // expects: GROUP, id, name
 		{
+			// Repeated ids are accepted here; only the name has to be new.
+			BrxParameterDefinitionGroup parameterDefinitionGroup = null;
+			return createGroup(strArray, false, ref parameterDefinitionGroup);
+		}
+
+		/// <summary>
+		/// Adds a group from a GROUP, id, name record. With bUniqueId a record whose id is already
+		/// in use is refused like one whose name is; both give kAlreadyInList. Groups created by
+		/// name have id -1, so a record with that id clashes with them. The ref argument receives
+		/// the added group or the one that clashes (a name match goes before an id match), and
+		/// null for invalid input.
+		/// </summary>
+		public BrxEnums.ResultStatus createGroup(string[] strArray, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bUniqueId, ref BrxParameterDefinitionGroup parameterDefinitionGroup)
+		{
 			BrxEnums.ResultStatus resultStatus = BrxEnums.ResultStatus.kOk;
+			parameterDefinitionGroup = null;
 
 			// The marker comparison is case-sensitive: {"GROUP","7","Walls"} adds group 7 named
 			// Walls, while "group" gives kInvalidInput.
@@ -109,13 +130,17 @@
 				// A non-numeric id makes Convert.ToInt32 throw before the duplicate check; a null
 				// id converts to 0.
 				int nId = Convert.ToInt32(strArray[1]);
-				// Duplicates are detected by name only, so a second record with an existing id but
-				// a new name is still added.
-				if ( getGroupByName(strArray[2], false) == null )
+				// Duplicates are always detected by name, but by id only on request; otherwise a
+				// second record with an existing id but a new name is still added.
+				parameterDefinitionGroup = getGroupByName(strArray[2], false);
+				if ( parameterDefinitionGroup == null && bUniqueId )
+					parameterDefinitionGroup = getGroupById(nId);
+
+				if ( parameterDefinitionGroup == null )
 				{
 					// The id -2 given to the constructor is overwritten with the parsed id right
 					// after.
-					BrxParameterDefinitionGroup parameterDefinitionGroup = new BrxParameterDefinitionGroup(-2);
+					parameterDefinitionGroup = new BrxParameterDefinitionGroup(-2);
 					parameterDefinitionGroup.ResourceName.set(strArray[2], false, BrxEnums.Modules.kNone, BrxEnums.Culture.kInvalid);
 					parameterDefinitionGroup.Id = nId;
 					Add(parameterDefinitionGroup);
